The ritual altar gives almost no feedback at the moment a goal is accepted. A gem, its light and its painting's frame jump from dim to full colour in one frame, so a player looking elsewhere misses it. The finish is weaker still: the altar light snaps up, and gems already lit do not react. Make accepted goals fade in with a short flare, fade out again if acceptance is withdrawn, and let the finish send a flare round the gems while the altar light swells. A ritual already finished when its props are built should simply appear lit, without replaying the show.

Refresh is where all of the ritual's visible state changes, and it changes in one step. When the mask or the finish differs from what was last shown, it walks the gems and the frames, hands each a yes or no, and sets the altar light to 2.5 or 0.4. Light then picks either the glow colour or Dim, switches emission, and turns the lamp on or off. Nothing holds a value between those two ends, so there is nowhere for a fade or a flare to live.

The finish shows the weakness best. Suppose a ritual of four goals has mask 15 and has already drawn it, and Refresh(15, true) arrives. Every gem is painted with exactly the colour and emission it already has, because the lit condition is true both ways. The only visible changes are the altar light jumping from 0.4 to 2.5 and the motes appearing. The gems, which stand for the work the players did, take no part in it.

What is needed is state per goal that outlives the call: whether it should be lit, how far its glow has come, and how much of a flare is left. Today the props sit in three lists tied together by index. Putting three more lists beside them would work, but every loop would then depend on six lists agreeing. I prefer one small Goal record holding the gem, the lamp, the frame and these values. Refresh then only decides where each goal is going, and a per-frame Update takes it there. The component is already a MonoBehaviour, so Update needs no help from callers.

The obvious alternative is a coroutine for each transition. I decide against it because transitions overlap here: a goal can be accepted and the ritual finished moments apart, or a bit can clear while its gem is still brightening. With coroutines I would have to find and stop the right one each time. With a level that moves towards a target, a reversal just changes the target, and the glow turns round from wherever it stands. A flag lets Update return immediately once everything is at rest, so a quiet altar costs one check per frame.

Take four goals and Refresh(1, false) after a refresh with mask 0. At present gem 0 is at full colour with emission at twice that colour before the call returns. Under the new code its level starts at 0 with 0.9 seconds of flare to run. After 0.3 seconds the level is 0.5 and the flare adds about 0.87, giving a glow of roughly 0.93 and emission near 1.87 times the colour. At 0.6 seconds the level reaches 1 while the flare is still strong, so the glow is about 1.87. At 0.9 seconds the flare is spent and the gem rests at twice its colour, which is where it stands today.

For the finish, Refresh(15, true) after Refresh(15, false) gives the four goals 0.9, 1.05, 1.2 and 1.35 seconds of flare. Any time above 0.9 is waiting and adds nothing, so the flares start 0.15 seconds apart in goal order, which is the order the gems stand round the rim. Meanwhile the altar light climbs from 0.4 to 2.5 over 1.5 seconds and stands at about 1.45 halfway. The level keeps moving while a flare waits, so a last goal accepted in the same call as the finish starts brightening straight away and flares when its turn comes. If the finish arrives a moment after an acceptance, the wave replaces that goal's running flare; the glow dips briefly, which I accept for the simpler rule.

The first refresh needs care. The program refreshes the props straight after Build when the ritual is already finished, and replaying the celebration there would be wrong. The shown mask starts at -1 as its mark for nothing drawn, so a finished refresh that still finds -1 sets every level to 1 and the altar light to full, with no flare. I limit this to the finished case on purpose. If the first refresh to arrive carries a newly accepted goal, that goal should fade and flare like any other, and skipping the animation on every first refresh would lose it.

The number of frames follows the paintings, not the goal total, so the two can differ. Gems create the goals first; a painting past the last goal gets a record holding only its frame, and it still answers to its own bit. Outside the Museum the frame stays null, and Update skips whichever parts a goal lacks. With a total of zero in the Museum, the first painting simply starts the list.

The resting look must not drift. I read each gem lamp's intensity back once it is built and treat that as full brightness, so a settled lamp sits exactly where it does today. At level 0 the colour is Dim, the emission keyword is off and the emission is black, as now. The altar light's two values get names, because Build, Refresh and Update would otherwise each repeat them.

Clearing a bit now fades the goal over 0.6 seconds instead of blanking it. Since the flare is multiplied by the level, any flare still running dies away with the gem, and one still waiting in the wave never shows on a gem that has gone dark. Losing the finish likewise lowers the altar light over 1.5 seconds. The motes keep their present behaviour: they are created on the first finished refresh and stay.

For callers, the signatures of Build and Refresh and the early return on unchanged input stay the same. What differs is timing: the gems, frames and lights no longer hold their final values when Refresh returns, but reach them over the following updates. Anything reading a gem's material or lamp right after the call would notice. That seems unlikely for decorative props, though it is worth checking.

A test should pin the ends and the turns. After about two seconds of updates, an accepted goal's lamp is enabled at its built intensity and the others are off. Partway through, the level lies strictly between 0 and 1, and clearing the bit brings it back to 0 without a jump to full. A first refresh that is already finished shows full levels and the altar light at 2.5 after one update, with no flare. A Museum with more paintings than goals lights the extra frame when its bit is set.

@@ -2,9 +2,9 @@
  * Builds a procedural ritual altar under this object's transform: a stone slab, one dimmed gem and
  * one disabled point light per goal spaced around the rim, and a gold altar light. It adds a chalk
  * skeleton on top only for the Manor map, and a dim frame at each clue painting only for the
- * Museum map. Build must run before Refresh, because Refresh walks the lists that Build fills.
- * Refresh ties bit i of the accepted mask to gem i, light i and frame i. It also raises the altar
- * light and spawns gold motes once the ritual is finished.
+ * Museum map. Build must run before Refresh, because Refresh walks the goals that Build fills.
+ * Refresh ties bit i of the accepted mask to gem i, light i and frame i, and spawns gold motes
+ * once the ritual is finished. Update then eases every light, the altar's too, to its new level.
  */
 using System.Collections.Generic;
 using IncreaseHardMod.Valuables;
@@ -26,9 +26,25 @@
     /// </summary>
     static readonly Color Dim = new(0.2f, 0.22f, 0.25f);
 
-    readonly List<Renderer> _gems = new();
-    readonly List<Light> _lights = new();
-    readonly List<Renderer> _frames = new();
+    // Seconds for a gem or frame to fade either way, for one flare, between the flares of the
+    // finishing wave, and for the altar light to rise or sink.
+    const float FadeSeconds = 0.6f, FlareSeconds = 0.9f, WaveStep = 0.15f, AltarSeconds = 1.5f;
+    const float AltarDim = 0.4f, AltarLit = 2.5f;
+
+    /// <summary>
+    /// One goal's props and how far they glow. Level runs from 0 (dim) to 1 (lit); Flare is the
+    /// seconds left of a flare, and more than FlareSeconds while it waits its turn in the wave.
+    /// </summary>
+    sealed class Goal
+    {
+        internal Renderer Gem, Frame;
+        internal Light Lamp;
+        internal float LampIntensity, Level, Flare;
+        internal bool Lit;
+    }
+
+    readonly List<Goal> _goals = new();
+    bool _moving;
     Light _altarLight;
     ParticleSystem _motes;
     /// <summary>
@@ -60,16 +76,15 @@
             var at = Quaternion.Euler(0f, i * 360f / total, 0f) * new Vector3(0f, 0.62f, 0.7f);
             var part = ChallengeProps.Part(root, "Gem " + i, gem, ChallengeProps.Mat(Dim, 0f));
             part.transform.localPosition = at;
-            _gems.Add(part.GetComponent<Renderer>());
-            // Each gem's light hangs 0.2 above it in the gem's glow colour and stays off until
-            // Refresh lights it; _lights shares its index with _gems.
+            // Each gem's light hangs 0.2 above it in the gem's glow colour and stays off until its
+            // goal starts to glow; the intensity it is built with is its brightness at rest.
             var light = ChallengeProps.Lamp(root, at + Vector3.up * 0.2f, Glow(i), 1.2f, 0.8f);
             light.enabled = false;
-            _lights.Add(light);
+            _goals.Add(new Goal { Gem = part.GetComponent<Renderer>(), Lamp = light, LampIntensity = light.intensity });
         }
-        // Refresh later overwrites this light's intensity and uses its parent, the altar root, as
-        // the anchor for the motes.
-        _altarLight = ChallengeProps.Lamp(root, new Vector3(0f, 1f, 0f), ChallengeProps.Gold, 3f, 0.4f);
+        // Update later moves this light's intensity, and Refresh uses its parent, the altar root,
+        // as the anchor for the motes.
+        _altarLight = ChallengeProps.Lamp(root, new Vector3(0f, 1f, 0f), ChallengeProps.Gold, 3f, AltarDim);
 
         if (map == LootMap.Museum)
         {
@@ -85,26 +100,70 @@
                 // lights from the same mask bit as gem i.
                 var part = ChallengeProps.Part(transform, "Painting Frame " + i, frame, ChallengeProps.Mat(Dim, 0f));
                 part.transform.SetPositionAndRotation(paintings[i].Position, Quaternion.Euler(0f, paintings[i].Yaw, 0f));
-                _frames.Add(part.GetComponent<Renderer>());
+                // A painting beyond the goal total gets an entry of its own, without a gem.
+                if (i == _goals.Count) _goals.Add(new Goal());
+                _goals[i].Frame = part.GetComponent<Renderer>();
             }
         }
     }
 
-    /// <summary>Lights what the mask accepts; only a change of mask or of the finish redraws.</summary>
+    /// <summary>
+    /// Sends what the mask accepts towards lit and the rest towards dim; only a change of mask or
+    /// of the finish does anything. A newly accepted goal flares, and the finish flares them all.
+    /// </summary>
     internal void Refresh(int acceptedMask, bool finished)
     {
         if (acceptedMask == _shownMask && finished == _shownFinished) return;
+        // A first refresh that is already finished shows an old success, so it skips the fade and
+        // the wave.
+        var settled = finished && _shownMask == -1;
+        var finishing = finished && !_shownFinished;
         _shownMask = acceptedMask;
         _shownFinished = finished;
         // A mask of 0b101 lights gems and frames 0 and 2, and a finished ritual lights every one
         // regardless of the mask.
-        for (var i = 0; i < _gems.Count; i++) Light(_gems[i], _lights[i], i, finished || (acceptedMask & 1 << i) != 0);
-        for (var i = 0; i < _frames.Count; i++) Light(_frames[i], null, i, finished || (acceptedMask & 1 << i) != 0);
-        _altarLight.intensity = finished ? 2.5f : 0.4f;
+        for (var i = 0; i < _goals.Count; i++)
+        {
+            var goal = _goals[i];
+            var lit = finished || (acceptedMask & 1 << i) != 0;
+            if (settled) goal.Level = 1f;
+            else if (finishing) goal.Flare = FlareSeconds + i * WaveStep;
+            else if (lit && !goal.Lit) goal.Flare = FlareSeconds;
+            goal.Lit = lit;
+        }
+        if (settled) _altarLight.intensity = AltarLit;
+        _moving = true;
         // Motes are created only on the first finished refresh and are never removed here, even if
         // finished later turns false.
         if (finished && _motes == null)
             _motes = ChallengeProps.Motes(_altarLight.transform.parent, new Vector3(0f, 0.6f, 0f), ChallengeProps.Gold, 12f, 0.7f, 0.4f, 0.06f);
+    }
+
+    /// <summary>Moves every goal and the altar light one frame on, until all of them rest.</summary>
+    void Update()
+    {
+        if (!_moving) return;
+        _moving = false;
+        for (var i = 0; i < _goals.Count; i++)
+        {
+            var goal = _goals[i];
+            var target = goal.Lit ? 1f : 0f;
+            goal.Level = Mathf.MoveTowards(goal.Level, target, Time.deltaTime / FadeSeconds);
+            goal.Flare = Mathf.Max(0f, goal.Flare - Time.deltaTime);
+            if (goal.Level != target || goal.Flare > 0f) _moving = true;
+            // A waiting flare adds nothing; a running one rises and falls once, doubling the glow
+            // at its height.
+            var flare = goal.Flare < FlareSeconds ? Mathf.Sin(goal.Flare / FlareSeconds * Mathf.PI) : 0f;
+            var glow = goal.Level * (1f + flare);
+            if (goal.Gem != null) Light(goal.Gem, i, goal.Level, glow);
+            if (goal.Frame != null) Light(goal.Frame, i, goal.Level, glow);
+            if (goal.Lamp == null) continue;
+            goal.Lamp.enabled = goal.Level > 0f;
+            goal.Lamp.intensity = goal.LampIntensity * glow;
+        }
+        var altar = _shownFinished ? AltarLit : AltarDim;
+        _altarLight.intensity = Mathf.MoveTowards(_altarLight.intensity, altar, Time.deltaTime * (AltarLit - AltarDim) / AltarSeconds);
+        if (_altarLight.intensity != altar) _moving = true;
     }
 
     /// <summary>
@@ -116,16 +175,15 @@
     /// Edits the renderer's sharedMaterial in place, so any other renderer using that material
     /// changes with it.
     /// </summary>
-    static void Light(Renderer renderer, Light light, int i, bool lit)
+    static void Light(Renderer renderer, int i, float level, float glow)
     {
-        var colour = lit ? Glow(i) : Dim;
+        var lit = level > 0f;
         var material = renderer.sharedMaterial;
-        material.color = colour;
+        material.color = Color.Lerp(Dim, Glow(i), level);
         if (lit) material.EnableKeyword("_EMISSION");
         else material.DisableKeyword("_EMISSION");
-        // When lit, emission runs at twice the base colour; when unlit, it is black and the
-        // keyword is off.
-        material.SetColor("_EmissionColor", lit ? colour * 2f : Color.black);
-        if (light != null) light.enabled = lit;
+        // Fully lit and at rest, emission runs at twice the glow colour, and a flare lifts it
+        // further; at level 0 it is black and the keyword is off.
+        material.SetColor("_EmissionColor", lit ? Glow(i) * (2f * glow) : Color.black);
     }
 }
